Sending notifications stops at the first mail that fails. The remaining marked rows are never tried, the grid is not refreshed, and the only feedback is a single error message. A successful run says nothing at all, not even how many mails went out. A click with nothing eligible to send is just as silent.

I want a run to try every eligible row even when some fail. Each failed row should show why it failed. At the end, once the wait form has gone, the user should see how many mails were sent out of how many. Failed rows should be listed, and an empty run should be explained.

Today the send handler, NotificarbarButtonItem_ItemClick_1, picks the rows where Notificar is 'SI' and CorreoProveedor is not empty. It then calls EnviarCorreo on each one inside a plain foreach. That loop sits directly inside the method's single try block. If EnviarCorreo throws on any row, control jumps to the outer catch, which shows "NotificarbarButtonItem_ItemClick: " followed by the message. Everything after the loop is skipped. That includes the rows still waiting in filteredRows, the rebinding of the grid to repTbl, and making the CorreoEnviado column visible. The finally block still restores bEnableEvents, the cursor and the wait form, so the form is usable afterwards. But the user has no way to tell which rows received mail and which were never attempted.

Take three qualifying rows where the second one throws "Mailbox unavailable". Under the present lines, the first row is sent and the second throws. The user sees "NotificarbarButtonItem_ItemClick: Mailbox unavailable", and the third row is never attempted. The CorreoEnviado column was already added to the table before the loop, but the grid is never rebound. The column therefore stays out of sight until some later successful run.

The quiet cases are just as unhelpful. When every row sends, nothing reports that or gives a count. When no row qualifies, the handler still rebinds and shows an empty CorreoEnviado column, and nothing says nobody was eligible. The only diagnostic is Console.WriteLine(filteredRows). That prints the array's type name, not anything useful, so I drop it.

My plan is to give each row its own try/catch inside the loop. A row that returns normally from EnviarCorreo counts as sent. A row that throws gets CorreoEnviado set to false and the exception message stored on the row. The failure is also added to a list for the final summary. The loop then carries on with the next row.

EnviarCorreo probably sets CorreoEnviado itself on success, since the handler only creates and shows that column. So I leave that value alone on the success path and only write false when the call throws.

For the per-row reason I add a second text column, ErrorCorreo. It is created the same way as CorreoEnviado: only when the table does not already have it, so a second run on the same table does not fail on a duplicate add. Before each row is attempted, its ErrorCorreo is reset to DBNull. That keeps a reason from an earlier run from sticking to a row that now succeeds.

Rows that do not qualify in a later run keep whatever CorreoEnviado and ErrorCorreo they already had. That matches how CorreoEnviado behaves today, and I think it is the honest result: those values describe the last attempt on that row.

After the rebind, CorreoEnviado is made visible exactly as before. ErrorCorreo is made visible only if some row in the table carries a reason, so a clean run adds no empty column to the grid. The existing code already relies on the grid exposing CorreoEnviado after the null-then-table rebind. That probably means columns are created for new fields, but I still guard the ErrorCorreo lookup against null rather than assume it. A missing column then costs only the visibility change and does not turn into an error after the mail has already gone out.

The summary text is built by a small private helper in the Private Methods region. It takes the number sent, the number attempted and the list of failure lines. It produces "Correos enviados: X de Y", followed by the failures when there are any. Each failure line names the row and the supplier address next to the exception message. For the row label I use the row's Clave when the table has that column (the grid has a column by that name, so the field is probably there), and otherwise the 1-based counter the progress text already uses. Only the first ten failures are written out in full, counted by a constant. Any further ones are only counted, with a pointer to the ErrorCorreo column, so a large batch with a broken mail server does not produce a message box taller than the screen. Using Take needs System.Linq, which the file already imports. The List of failures needs System.Collections.Generic, which I add to the imports.

When no row qualifies, the summary becomes a plain message saying there are no rows marked for notification that have a supplier address. The rebind and the CorreoEnviado visibility stay exactly as they are in that branch, so apart from the message the grid behaves as today.

Showing the summary from inside the try would put it on screen while the splash wait form is still up. The wait form would probably sit over it or compete with it for focus. So I declare the summary variable at the top of the method and only fill it inside the try. After the finally block has closed the wait form, I show it with the same "Notificaciones" caption already used for the sender-not-configured message. The variable stays null when bEnableEvents was false or when SmtpLogin matches the literal. Those paths therefore behave exactly as now, with either nothing shown or only the existing configuration message.

I considered keeping the abort-on-first-failure behaviour and just adding a count to the existing error message. That still leaves later rows untried, and the user would have to work out which ones from a single message. I also considered catching inside EnviarCorreo itself, but that method is probably used elsewhere and its contract is not mine to change here. The loop is the one place that knows about the batch, the progress counter and the summary, so that is where tolerance belongs.

Errors outside the per-row calls keep today's behaviour. Reading the configuration, casting the data source, the Select, or a missing CorreoEnviado column after the rebind still fall to the outer catch with the same prefix and text. If such an error happens after the loop has finished, the summary is still shown after the error box. That is correct, because those mails really were sent. The doc comment on the handler currently says it sends one mail per marked row and shows CorreoEnviado. I extend it to cover the per-row tolerance, the ErrorCorreo column and the summary shown after the wait form closes.

Back to the example with the fix in place. The first row is sent. The second gets CorreoEnviado false and ErrorCorreo "Mailbox unavailable". The third is still attempted and sent. The grid is rebound with both columns visible, and after the wait form closes the user reads "Correos enviados: 2 de 3" followed by one failure line for the second row. With zero qualifying rows, the user gets the no-rows message instead of silence.

A test should pin down several things. EnviarCorreo must be called once for every qualifying row even when an earlier call throws. The sent count must exclude the failing rows. ErrorCorreo must hold the exception message only for the rows that failed, and be cleared on a row that succeeds in a second run. Running twice on the same table must not fail when the columns are added. The summary must list at most ten failures and count the rest. No summary must appear on the sender-not-configured path.

@@ -20,6 +20,7 @@
 using LORVAVEX.PROCNASA.Controls;
 using static LORVAVEX.PROCNASA.GLOBAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -153,6 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of failed rows written out one by one in the send summary; any further
+        /// failures are only counted.
+        /// </summary>
+        private const int MaxErroresResumen = 10;
+
+        /// <summary>
+        /// Builds the text shown when a notification run ends: how many of the qualifying rows were
+        /// sent and, for each row that failed, its identification and the error message. Only the
+        /// first MaxErroresResumen failures are listed so the message box stays readable.
+        /// </summary>
+        private string ConstruirResumenEnvio(int enviados, int total, List<string> errores)
+        {
+            string resumen = String.Format("Correos enviados: {0} de {1}", enviados, total);
+            if (errores.Count > 0)
+            {
+                resumen += String.Format("{0}{0}No se pudieron enviar {1} correo(s):{0}", Environment.NewLine, errores.Count);
+                resumen += String.Join(Environment.NewLine, errores.Take(MaxErroresResumen));
+                if (errores.Count > MaxErroresResumen)
+                    resumen += String.Format("{0}... y {1} mas. Revise la columna ErrorCorreo.", Environment.NewLine, errores.Count - MaxErroresResumen);
+            }
+            return resumen;
+        }
+
         #endregion
 
 
@@ -222,11 +247,15 @@
 
         /// <summary>
         /// Sends one email per row marked for notification and then shows the CorreoEnviado column.
-        /// Nothing runs unless bEnableEvents is set, and finally always restores the flag, the
-        /// cursor and the wait form, even after an error.
+        /// A row whose mail fails is marked with CorreoEnviado false and the reason in ErrorCorreo,
+        /// and the run goes on with the next row. Once the wait form is closed, a summary with the
+        /// number of mails sent and the failed rows is shown. Nothing runs unless bEnableEvents is
+        /// set, and finally always restores the flag, the cursor and the wait form, even after an
+        /// error.
         /// </summary>
         private void NotificarbarButtonItem_ItemClick_1(object sender, ItemClickEventArgs e)
         {
+            string resumen = null;
             try
             {
                 if (bEnableEvents)
@@ -253,33 +282,57 @@
                             Application.DoEvents();
                         }
                         DataTable repTbl = (DataTable)this.ReportegridControl.DataSource;
-                        // The CorreoEnviado column is added only once, so a second send on the
-                        // same table reuses the column and does not fail on a duplicate add.
+                        // The CorreoEnviado and ErrorCorreo columns are added only once, so a second
+                        // send on the same table reuses them and does not fail on a duplicate add.
                         if (!repTbl.Columns.Contains("CorreoEnviado"))
                             repTbl.Columns.Add("CorreoEnviado", typeof(bool));
+                        if (!repTbl.Columns.Contains("ErrorCorreo"))
+                            repTbl.Columns.Add("ErrorCorreo", typeof(string));
                         // Rows qualify only when Notificar is exactly "SI" and CorreoProveedor is
                         // not empty; rows cleared to "NO" by the unselect button, or without a
                         // supplier address, are skipped.
                         DataRow[] filteredRows = repTbl.Select(String.Format("Notificar ='SI' AND CorreoProveedor<>''"));
-                        Console.WriteLine(filteredRows);
                         if (filteredRows != null && filteredRows.Length > 0)
                         {
                             int i = 1;
+                            int enviados = 0;
+                            List<string> errores = new List<string>();
                             foreach (DataRow fRow in filteredRows)
                             {
                                 // Shows progress with a 1-based counter, for example "Enviando
                                 // correo 2 de 3" on the second of three rows.
                                 splashScreenManager1.SetWaitFormDescription(String.Format("Enviando correo {0} de {1}", i, filteredRows.Length));
-                                EnviarCorreo(fRow);
+                                // A failure on one row is recorded on that row and in the summary,
+                                // and the loop goes on with the next row instead of ending the run.
+                                // A reason left from an earlier run is cleared first.
+                                fRow["ErrorCorreo"] = DBNull.Value;
+                                try
+                                {
+                                    EnviarCorreo(fRow);
+                                    enviados++;
+                                }
+                                catch (Exception exEnvio)
+                                {
+                                    fRow["CorreoEnviado"] = false;
+                                    fRow["ErrorCorreo"] = exEnvio.Message;
+                                    string clave = repTbl.Columns.Contains("Clave") ? Convert.ToString(fRow["Clave"]) : i.ToString();
+                                    errores.Add(String.Format("{0} ({1}): {2}", clave, fRow["CorreoProveedor"], exEnvio.Message));
+                                }
                                 i++;
                             }
-                        }
+                            resumen = ConstruirResumenEnvio(enviados, filteredRows.Length, errores);
+                        }
+                        else
+                            resumen = "No hay registros marcados para notificar con correo de proveedor.";
                         // Setting DataSource to null and then back to the same table makes the
                         // grid reload the table, so the CorreoEnviado column can be found and
                         // shown on the next line.
                         this.ReportegridControl.DataSource = null;
                         this.ReportegridControl.DataSource = repTbl;
                         this.ReportegridView.Columns["CorreoEnviado"].Visible = true;
+                        // ErrorCorreo is shown only when some row carries a failure reason.
+                        if (this.ReportegridView.Columns["ErrorCorreo"] != null)
+                            this.ReportegridView.Columns["ErrorCorreo"].Visible = repTbl.Select("ErrorCorreo IS NOT NULL").Length > 0;
 
                         filteredRows = null;
                         repTbl = null;
@@ -304,6 +357,10 @@
                     Application.DoEvents();
                 }
             }
+
+            // The summary is shown only after the wait form is closed so it is not hidden behind it.
+            if (resumen != null)
+                MessageBox.Show(resumen, "Notificaciones", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
